Color parsing only understands a narrow slice of CSS color syntax, and it misreads values it does accept. rgb values outside 0–255 wrap instead of clamping: rgb(300,0,0) comes out as red 44. Percent channels, percent alpha, the space-separated form "rgb(255 0 0 / 50%)", fractional or unit-bearing hues such as "120deg" or "0.5turn", and input with surrounding whitespace are all rejected. A string with ')' before '(', such as "rgb)1,2,3(", makes TryParse throw instead of returning false. Style strings written the way browsers accept them should parse to the color a browser would show.

Today the functional branches of TryParse are two near copies of the same logic. They find the first '(' and the first ')', take the text between them, split it on commas, and check each piece with int.TryParse or double.TryParse. After that check the rgb branch casts each parsed int straight to byte. In the default unchecked context that wraps, so "rgb(300,0,0)" becomes red 44 and "rgb(-1,0,0)" becomes red 255. Alpha is a double multiplied by 255 and cast to byte. A value such as 2 gives 510.0, and converting that to byte is not a meaningful result. Neither branch ever clamps anything.

The accepted grammar is also narrow. Channels must be integers, so "rgb(50%,0%,0%)" fails, and so does the CSS space-separated form with a slash before alpha. "rgb(255 0 0 / 50%)" splits on commas into the single piece "255 0 0 / 50%", the count check needs more than two values, and the result is null. In the hsl branch the hue must be a plain integer. "120deg", "0.5turn" and "120.5" all fail. Saturation and lightness must be integers too, so "hsl(0,1,0.5)" is rejected even though the existing comment treats a bare number as an unscaled fraction. These strings most likely reach this code through C1Style, which feeds style attribute text to C1Color.Parse. Ordinary CSS written there silently turns into a null color.

There is also a real crash. If the first ')' comes before the first '(', as in "rgb)1,2,3(", the existing check only tests that both indexes are above -1. Substring then gets a negative length and throws ArgumentOutOfRangeException. A Try method should never throw on bad input, and Parse and the implicit string conversion inherit the throw.

Finally, nothing trims the input. " #fff" fails the hex test because the first character is a space, and " red " matches no property name.

I want one shared piece of argument extraction that both functional branches use, plus a small set of value parsers. I don't want to patch each branch in place. The two branches already duplicate the parenthesis search and the split. Adding percentage, unit and slash handling twice would make the copies drift. So I'll move the extraction into a private TrySplitArguments. It finds the parentheses, rejects them when they are missing or out of order, and returns the trimmed pieces. If the inner text contains a comma, it splits on commas with empty entries removed, exactly as now, so "rgb(1,,2,3)" still yields three values. Otherwise it splits on spaces and tabs. It allows at most one '/', which must follow exactly three values and be followed by a single alpha token. Mixing the two styles, as in "rgb(1, 2 3)", leaves a piece "2 3" that fails number parsing, and that matches CSS.

Each value kind gets its own parser. TryParseNumber wraps double.TryParse with invariant culture and NumberStyles.Float. It rejects NaN and infinities so that an absurd exponent cannot leak through. TryParseChannel reads a number, or a percentage of 255. It rounds away from zero and clamps to 0–255, so 50% becomes 127.5 and then 128. Integer inputs that worked before give the same bytes. TryParseFraction reads a percentage divided by 100, or a bare number taken as is, then clamps to 0–1. It serves saturation, lightness and alpha. TryParseAlpha turns that fraction into a byte with the same truncating multiply by 255 the code uses now. "rgba(255,0,0,0.5)" therefore still yields alpha 127, as the existing comments promise. TryParseHue accepts an optional deg, grad, rad or turn suffix and converts to degrees. It tests grad before rad, because "grad" also ends in "rad". It returns the value as a fraction of a turn.

For the hue I have to choose how to handle values outside a full turn. CSS wraps them. The current code divides by 360 and passes whatever comes out to ColorEx.FromHSL, and 360 maps to exactly 1.0. To avoid changing any input that works today, I only wrap when the degree value is below 0 or above 360. Then 360 still gives 1.0, -90 gives 270 degrees (0.75), and 480 gives 120 degrees (about 0.333). Before, an input like 480 gave a hue fraction above 1, and whatever FromHSL does with that is probably not intended.

Trimming goes into the first line of TryParse, next to the lower-casing, so every branch benefits. A whitespace-only string becomes empty, matches no property, and fails as before. Inside the functional forms each value is trimmed separately, which replaces the whitespace tolerance that NumberStyles.Integer used to provide.

Two examples show the difference. With "rgb(300,-5,50%)", the current code would cast 300 to byte as 44 and -5 as 251. It never gets that far, because the check before the casts first rejects the whole string, since "50%" is not an integer, so it returns null. With the new parsers the values clamp to 255 and 0, and 50% rounds to 128, giving an opaque color with R 255, G 0, B 128. With "hsl(120deg 100% 50% / 0.5)", the current code finds no comma and gets one value, so it fails. The new code extracts four values, a hue fraction of about 0.333, saturation 1.0, lightness 0.5 and alpha 127. It then hands the first three to FromHSL exactly as before.

Some behavior changes on purpose, and I should be honest about each one. Out-of-range rgb channels now clamp instead of wrapping. Alpha above 1 or below 0 clamps to 255 or 0. A bare saturation or lightness above 1, which used to pass through unscaled, now clamps to 1. Hues beyond a full turn wrap. Fractional channel values are now accepted and rounded. Values after the fourth are still required to be numbers and are still ignored. I keep that rule rather than tightening it. The "rgb" and "hsl" prefix tests stay as loose as they are, so "rgba" and "hsla" keep sharing their branches. Hex, named colors, ToString, equality and hashing stay as they are.

The doc comments on the implicit operator, Parse and TryParse list only the comma forms, so I'll extend them to mention hsla, the space-separated slash syntax, percentages, hue units and clamping. The file header says the named lookup matches the lower-cased input, and after this change the input is also trimmed, so that sentence needs updating, along with a mention of the richer functional syntax. The comment on the shared failure exit should now say that out-of-order parentheses end there instead of throwing. The in-branch comments that describe int parsing and the "bare 1 means full saturation" rule have to be rewritten to match the new parsers. I'll put the helpers at the end of the methods region, after Clone.

No new import is needed. Select, Skip, All, Concat and ToArray come from System.Linq, which the file already uses, and Math and MidpointRounding come from System. Definite assignment works out. The out arguments for r, g, b and h, s, l sit in an && chain, so they are assigned inside the if body, and alpha starts at 255 so the optional fourth value can overwrite it.

Tests should pin down several cases. Clamping: "rgb(300,-5,0)" equals FromARGB(255,255,0,0). Percentages: "rgb(100%,0%,0%)" equals Red, and "rgba(255,0,0,50%)" has alpha 127. The space form: "rgb(255 0 0 / 0.5)" and "hsl(0 100% 50%)". Hue units: "hsl(0.5turn,100%,50%)" equals "hsl(180,100%,50%)". Whitespace: " #FFF " parses to white. Failures: "rgb)1,2,3(" returns false without throwing, and "rgb(1 2 3 4)" and "rgb(1 2 / 3 / 4)" are rejected. The existing expectations for "#zzzzzz", "nocolour" and the rgba ToString output should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Models an immutable four-channel byte color and turns color strings into instances of it. A
  * large set of static properties holds predefined named colors built through FromARGB, and the
- * named-color branch of TryParse finds them again by reflection, matching the lower-cased input
- * against property names. Parse and the implicit string conversion both delegate to TryParse and
+ * named-color branch of TryParse finds them again by reflection, matching the trimmed, lower-cased
+ * input against property names. The rgb and hsl branches accept comma- or space-separated
+ * arguments, percentages and hue units, and clamp values that fall outside their range. Parse and
+ * the implicit string conversion both delegate to TryParse and
  * yield null when it fails, so callers assigning a string must be ready for a null color. ToString
  * writes the channels back out in rgb or rgba function form, while Equals, GetHashCode and the
  * equality operators compare all four channels by value rather than by reference.
@@ -252,8 +254,10 @@
         /// Converts a string into color.
         /// </summary>
         /// <param name="colorString">
-        /// String in hexadecimal form "#AARRGGBB", "#RRGGBB" or "#RGB", in form "rgb(r,g,b)", "rgba(r,g,b,a)" or "hsl(h,s,l)"
-        /// with values separated by commas, or color name.
+        /// String in hexadecimal form "#AARRGGBB", "#RRGGBB" or "#RGB", in form "rgb(r,g,b)", "rgba(r,g,b,a)", "hsl(h,s,l)" or "hsla(h,s,l,a)"
+        /// with values separated by commas, in the space-separated form "rgb(r g b / a)" or "hsl(h s l / a)", or color name.
+        /// Channels and alpha may be given as percentages, the hue may carry a deg, grad, rad or turn unit,
+        /// and values outside their range are clamped.
         /// </param>
         /// <returns>The color represented by the string.</returns>
         public static implicit operator C1Color(string colorString)
@@ -268,8 +272,10 @@
         /// Converts a string into color.
         /// </summary>
         /// <param name="c">
-        /// String in hexadecimal form "#AARRGGBB", "#RRGGBB" or "#RGB", in form "rgb(r,g,b)", "rgba(r,g,b,a)" or "hsl(h,s,l)"
-        /// with values separated by commas, or color name.
+        /// String in hexadecimal form "#AARRGGBB", "#RRGGBB" or "#RGB", in form "rgb(r,g,b)", "rgba(r,g,b,a)", "hsl(h,s,l)" or "hsla(h,s,l,a)"
+        /// with values separated by commas, in the space-separated form "rgb(r g b / a)" or "hsl(h s l / a)", or color name.
+        /// Channels and alpha may be given as percentages, the hue may carry a deg, grad, rad or turn unit,
+        /// and values outside their range are clamped.
         /// </param>
         /// <returns>
         /// The color represented by the string.
@@ -289,17 +295,20 @@
         /// Converts a string into color.
         /// </summary>
         /// <param name="c">
-        /// String in hexadecimal form "#AARRGGBB", "#RRGGBB" or "#RGB", in form "rgb(r,g,b)", "rgba(r,g,b,a)" or "hsl(h,s,l)"
-        /// with values separated by commas, or color name.
+        /// String in hexadecimal form "#AARRGGBB", "#RRGGBB" or "#RGB", in form "rgb(r,g,b)", "rgba(r,g,b,a)", "hsl(h,s,l)" or "hsla(h,s,l,a)"
+        /// with values separated by commas, in the space-separated form "rgb(r g b / a)" or "hsl(h s l / a)", or color name.
+        /// Channels and alpha may be given as percentages, the hue may carry a deg, grad, rad or turn unit,
+        /// and values outside their range are clamped.
         /// </param>
         /// <param name="color">The color represented by the string, or a null color if the conversion failed.</param>
         /// <returns>Boolean value indicating whether the conversion succeeded or failed.</returns>
         public static bool TryParse(string c, out C1Color color)
         {
-            // Lower-casing first lets hex digits, function prefixes such as "RGB(" and color names
-            // match regardless of case; a null input becomes the empty string, which matches no
-            // branch and ends at the final failure return.
-            c = c?.ToLower() ?? string.Empty;
+            // Trimming and lower-casing first lets " #FFF " and " Red " parse, and lets hex
+            // digits, function prefixes such as "RGB(" and color names match regardless of case;
+            // a null or blank input becomes the empty string, which matches no branch and ends at
+            // the final failure return.
+            c = c?.Trim().ToLower() ?? string.Empty;
 
             // The hex branch requires the string to start with '#' and every following character
             // to be a hex digit; "#" alone passes this test because the remainder is empty, then
@@ -348,79 +357,56 @@
                 // This prefix test also accepts "rgba", since it only checks that the string
                 // begins with "rgb"; both forms share one parser, and the number of values decides
                 // whether alpha is present.
-                var start = c.IndexOf('(');
-                var end = c.IndexOf(')');
-                if (start > -1 && end > -1)
-                {
-                    // Takes the text strictly between the first '(' and the first ')'; anything
-                    // after the ')' is ignored.
-                    var substring = c.Substring(start + 1, (end - (start + 1)));
-                    // RemoveEmptyEntries drops empty pieces, so "rgb(1,,2,3)" yields the three
-                    // values 1, 2 and 3.
-                    var splittedValues = substring.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                    // At least three values are required; the first three must parse as integers
-                    // and any further values as floating-point numbers, all with invariant culture
-                    // so the decimal separator is '.'. These number styles allow surrounding
-                    // spaces, so "rgb(10, 20, 30)" is accepted. If the test fails, control drops
-                    // to the shared failure return at the end of the method.
-                    if (splittedValues.Length > 2
-                        && splittedValues.Take(3).All(v => int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
-                        && splittedValues.Skip(3).All(v => double.TryParse(v, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _)))
+                string[] values;
+                // At least three values are required. Each channel is a number or a percentage of
+                // 255 and is rounded and clamped to 0-255, so "rgb(300,-5,50%)" gives red 255,
+                // green 0 and blue 128. Values after the fourth must still be numbers but are
+                // ignored. If the test fails, control drops to the shared failure return at the
+                // end of the method.
+                if (TrySplitArguments(c, out values) && values.Length > 2)
+                {
+                    byte r, g, b;
+                    byte a = 255;
+                    if (TryParseChannel(values[0], out r)
+                        && TryParseChannel(values[1], out g)
+                        && TryParseChannel(values[2], out b)
+                        && (values.Length < 4 || TryParseAlpha(values[3], out a))
+                        && values.Skip(4).All(v => TryParseNumber(v, out _)))
                     {
-                        var r = int.Parse(splittedValues[0], CultureInfo.InvariantCulture.NumberFormat);
-                        var g = int.Parse(splittedValues[1], CultureInfo.InvariantCulture.NumberFormat);
-                        var b = int.Parse(splittedValues[2], CultureInfo.InvariantCulture.NumberFormat);
-                        // Alpha in this form is a fraction where 1 means opaque; it defaults to 1
-                        // when only three values are given, and values after the fourth are
-                        // validated above but never used.
-                        var a = splittedValues.Length > 3 ? double.Parse(splittedValues[3], CultureInfo.InvariantCulture.NumberFormat) : 1;
-                        // The alpha fraction is scaled to a byte by truncation:
-                        // "rgba(255,0,0,0.5)" gives 0.5 * 255 = 127.5, stored as alpha 127, and
-                        // the default of 1 gives 255.
-                        color = new C1Color((byte)(a * 255), (byte)r, (byte)g, (byte)b);
+                        // Alpha defaults to opaque when only three values are given;
+                        // "rgba(255,0,0,0.5)" and "rgb(255 0 0 / 50%)" both give alpha 127.
+                        color = new C1Color(a, r, g, b);
                         return true;
                     }
                 }
             }
             else if (c.IndexOf("hsl") == 0)
             {
-                // Same extraction as the rgb branch: the text between the first '(' and first ')',
-                // split on commas with empty pieces dropped.
-                var start = c.IndexOf('(');
-                var end = c.IndexOf(')');
-                if (start > -1 && end > -1)
-                {
-                    var substring = c.Substring(start + 1, (end - (start + 1)));
-                    var splittedValues = substring.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                    // Only saturation and lightness may carry a trailing '%'; the hue at index 0
-                    // must be a plain integer, so a hue written as "120deg" fails validation.
-                    if (splittedValues.Length > 2
-                        && splittedValues.Take(3).Select((v, i) => i == 0 ? v : v.TrimEnd('%')).All(v => int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
-                        && splittedValues.Skip(3).All(v => double.TryParse(v, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _)))
+                // Shares the argument extraction of the rgb branch, so "hsla" and the
+                // space-separated form with a slash before alpha are accepted here too.
+                string[] values;
+                if (TrySplitArguments(c, out values) && values.Length > 2)
+                {
+                    double h, s, l;
+                    byte a = 255;
+                    // The hue may be fractional and may carry a unit; it arrives as a fraction of a
+                    // full turn, so 120 and "120deg" become about 0.333 and "0.5turn" becomes 0.5.
+                    // Saturation and lightness are divided by 100 when they carry '%' and taken as
+                    // fractions otherwise, then clamped to 0-1, so "50%" and a bare "0.5" agree.
+                    if (TryParseHue(values[0], out h)
+                        && TryParseFraction(values[1], out s)
+                        && TryParseFraction(values[2], out l)
+                        && (values.Length < 4 || TryParseAlpha(values[3], out a))
+                        && values.Skip(4).All(v => TryParseNumber(v, out _)))
                     {
-                        // Hue is read in degrees and divided by 360 to become a fraction of a full
-                        // turn: 120 becomes about 0.333, and 360 becomes 1.0.
-                        var h = int.Parse(splittedValues[0], CultureInfo.InvariantCulture.NumberFormat) / 360d;
-                        // With a percent sign the number is divided by 100, so "100%" becomes 1.0
-                        // and "50%" becomes 0.5; without one the integer is passed through
-                        // unscaled, so a bare "1" already means full saturation.
-                        var s = splittedValues[1].EndsWith("%") ? int.Parse(splittedValues[1].TrimEnd('%'), CultureInfo.InvariantCulture.NumberFormat) / 100d
-                            : int.Parse(splittedValues[1], CultureInfo.InvariantCulture.NumberFormat);
-                        // Lightness follows the same rule as saturation: "50%" becomes 0.5, while
-                        // a bare "1" stays 1.
-                        var l = splittedValues[2].EndsWith("%") ? int.Parse(splittedValues[2].TrimEnd('%'), CultureInfo.InvariantCulture.NumberFormat) / 100d
-                            : int.Parse(splittedValues[2], CultureInfo.InvariantCulture.NumberFormat);
-                        // The optional fourth value is a fractional alpha exactly as in the rgb
-                        // branch, defaulting to 1 for opaque.
-                        var a = splittedValues.Length > 3 ? double.Parse(splittedValues[3], CultureInfo.InvariantCulture.NumberFormat) : 1;
                         double r, g, b;
                         // ColorEx.FromHSL receives hue, saturation and lightness as fractions and
                         // hands the channels back through out parameters.
                         ColorEx.FromHSL(h, s, l, out r, out g, out b);
                         // The returned channels are multiplied by 255 and truncated to bytes, so
-                        // the code treats them as fractions where 1.0 maps to 255; alpha is scaled
-                        // the same way, so "hsl(0,100%,50%,0.5)" gets alpha 127.
-                        color = new C1Color((byte)(a * 255), (byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
+                        // the code treats them as fractions where 1.0 maps to 255; alpha is parsed
+                        // as in the rgb branch, so "hsl(0,100%,50%,0.5)" gets alpha 127.
+                        color = new C1Color(a, (byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
                         return true;
                     }
                 }
@@ -445,8 +431,8 @@
                     }
                 }
             }
-            // Shared failure exit for the rgb and hsl branches when their parentheses or values
-            // don't validate, and for names that match no property.
+            // Shared failure exit for the rgb and hsl branches when their parentheses are missing
+            // or out of order or their values don't validate, and for names that match no property.
             color = null;
             return false;
         }
@@ -510,6 +496,172 @@
             // typed as object to satisfy ICloneable, so callers must cast it.
             return new C1Color(this);
         }
+
+        /// <summary>
+        /// Extracts the arguments of a functional color string such as "rgb(...)" or "hsl(...)".
+        /// The text between the first '(' and the first ')' is split on commas when it contains
+        /// any, with empty pieces dropped, so "rgb(1,,2,3)" yields three values; otherwise it is
+        /// split on whitespace, and an optional alpha may follow a single '/' after exactly three
+        /// values. Every value is trimmed, and anything after the ')' is ignored.
+        /// </summary>
+        /// <returns>False when the parentheses are missing or out of order, or the space-separated form is malformed.</returns>
+        private static bool TrySplitArguments(string c, out string[] values)
+        {
+            values = null;
+            var start = c.IndexOf('(');
+            var end = c.IndexOf(')');
+            // A ')' before the first '(' would otherwise give a negative substring length.
+            if (start < 0 || end < start)
+            {
+                return false;
+            }
+            var inner = c.Substring(start + 1, end - (start + 1));
+            if (inner.IndexOf(',') > -1)
+            {
+                values = inner.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(v => v.Trim()).ToArray();
+                return true;
+            }
+            var whitespace = new char[] { ' ', '\t' };
+            var slash = inner.IndexOf('/');
+            var channels = (slash > -1 ? inner.Substring(0, slash) : inner).Split(whitespace, StringSplitOptions.RemoveEmptyEntries);
+            if (channels.Length != 3)
+            {
+                return false;
+            }
+            if (slash > -1)
+            {
+                var alpha = inner.Substring(slash + 1).Trim();
+                if (alpha.Length == 0 || alpha.IndexOf('/') > -1 || alpha.IndexOfAny(whitespace) > -1)
+                {
+                    return false;
+                }
+                values = channels.Concat(new string[] { alpha }).ToArray();
+                return true;
+            }
+            values = channels;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a finite number with invariant culture, so the decimal separator is '.'.
+        /// </summary>
+        private static bool TryParseNumber(string v, out double value)
+        {
+            return double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Parses an rgb channel given as a number or as a percentage of 255; the result is
+        /// rounded and clamped to 0-255, so "300" gives 255 and "50%" gives 128.
+        /// </summary>
+        private static bool TryParseChannel(string v, out byte value)
+        {
+            value = 0;
+            double number;
+            if (v.EndsWith("%"))
+            {
+                if (!TryParseNumber(v.Substring(0, v.Length - 1), out number))
+                {
+                    return false;
+                }
+                number = number * 255 / 100;
+            }
+            else if (!TryParseNumber(v, out number))
+            {
+                return false;
+            }
+            value = (byte)Math.Round(Math.Max(0, Math.Min(255, number)), MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a fraction given as a percentage, divided by 100, or as a bare number taken as
+        /// is; the result is clamped to 0-1, so "50%" and "0.5" both give 0.5 and "2" gives 1.
+        /// </summary>
+        private static bool TryParseFraction(string v, out double value)
+        {
+            value = 0;
+            double number;
+            if (v.EndsWith("%"))
+            {
+                if (!TryParseNumber(v.Substring(0, v.Length - 1), out number))
+                {
+                    return false;
+                }
+                number /= 100;
+            }
+            else if (!TryParseNumber(v, out number))
+            {
+                return false;
+            }
+            value = Math.Max(0, Math.Min(1, number));
+            return true;
+        }
+
+        /// <summary>
+        /// Parses an alpha value as a fraction where 1 means opaque and scales it to a byte by
+        /// truncation, so "0.5" and "50%" both give 127 and "1" gives 255.
+        /// </summary>
+        private static bool TryParseAlpha(string v, out byte value)
+        {
+            value = 255;
+            double fraction;
+            if (!TryParseFraction(v, out fraction))
+            {
+                return false;
+            }
+            value = (byte)(fraction * 255);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a hue in degrees, optionally with a deg, grad, rad or turn unit, and returns it
+        /// as a fraction of a full turn. Values below 0 or above 360 degrees wrap around, so
+        /// "-90" gives 0.75 and "480" gives about 0.333, while 360 still gives 1.0.
+        /// </summary>
+        private static bool TryParseHue(string v, out double value)
+        {
+            value = 0;
+            var number = v;
+            double factor = 1;
+            if (v.EndsWith("deg"))
+            {
+                number = v.Substring(0, v.Length - 3);
+            }
+            else if (v.EndsWith("grad"))
+            {
+                // Checked before "rad", which is also a suffix of "grad".
+                number = v.Substring(0, v.Length - 4);
+                factor = 0.9;
+            }
+            else if (v.EndsWith("rad"))
+            {
+                number = v.Substring(0, v.Length - 3);
+                factor = 180 / Math.PI;
+            }
+            else if (v.EndsWith("turn"))
+            {
+                number = v.Substring(0, v.Length - 4);
+                factor = 360;
+            }
+            double degrees;
+            if (!TryParseNumber(number, out degrees))
+            {
+                return false;
+            }
+            degrees *= factor;
+            if (degrees < 0 || degrees > 360)
+            {
+                degrees %= 360;
+                if (degrees < 0)
+                {
+                    degrees += 360;
+                }
+            }
+            value = degrees / 360d;
+            return true;
+        }
         #endregion
 
         /// <summary>
